A log event accepts a full DateTime but only hands the moment back as six separate integers. Anyone who wants to sort, filter or display events by time has to put those parts together again. Because the parts are stored without range checks, that assembly can also fail on values such as month 13. An event should be able to return its stored moment as one DateTime, report a clear error when the parts form no real date, and let callers find out beforehand whether they do. Writing, stored fields and existing properties must behave as today.

SetDateTime takes a DateTime and writes its parts into separate integer properties, down to Second. Nothing here goes the other way. The conversion is one-directional, although the class knows better than anyone which fields belong together. The log class calls SetDateTime on its current event with a stamp and also exposes that event through a public property, so a consumer gets an event whose time was written as a unit but has to be read as six numbers.

The gap is more than inconvenience, because of what the comment above Day says: the date parts are stored independently without range checks, and 13 written to Month is kept as it is. Every consumer that calls the DateTime constructor on these properties therefore needs its own answer for parts that do not fit. Some will forget, and the ones that remember will probably choose different answers. That decision belongs beside the fields.

I want two members. GetDateTime is the natural partner of SetDateTime: it passes the six properties to the DateTime constructor and returns the result. HasValidDateTime is a boolean that says whether that call can succeed for the values stored now. A caller who trusts the event uses the first alone. A caller walking over entries of mixed quality asks the second and skips or marks the bad ones without using exceptions for ordinary flow.

The obvious alternative is to make the setters strict, so that bad parts never get in. I reject it for two reasons. It would break callers who may store such values today, which the comment explicitly allows. It would also be wrong while parts are being changed one at a time: an event that holds February and is meant to become 31 March passes through day 31 in February if Day is assigned first. Only the combination can be judged, and only at the moment someone wants it as a whole.

I also decide against repairing bad parts, for example by rolling month 13 into January of the next year or clamping day 31 to the last day of the month. A log entry with an invented time is worse than one that admits its time is unusable. So GetDateTime fails, and it does so in the way this class already reports trouble: the underlying exception is wrapped through RxException.Create with a message, a source name and the method name.

Take an event stamped with 5 March 2012, 14:07:09.500. Under the present lines the caller can read Hour as 14, Minute as 7 and Second as 9, with the half second gone as the comment on SetDateTime describes, but there is no single value to ask for. With the new member GetDateTime returns 5 March 2012, 14:07:09. The fraction stays lost, since recovering it would take a further stored field, and I do not want to touch the stored format. The Kind of the DateTime is lost in the same way, because only the clock numbers are written. The constructor I use yields Unspecified, which is the honest answer, and the comments on both methods should say so.

Now take an event with Year 2012, Month 2 and Day 31. Today all three are simply readable, and the mismatch shows up only in whatever code combines them. With the change HasValidDateTime compares 31 with the 29 days of February 2012 and gives false, and GetDateTime raises the wrapped error. Month 13 also gives false, but it needs care: DateTime.DaysInMonth itself throws for a year or month out of range. The year and month checks therefore have to come first and return early, before the day is compared. Hours run from 0 to 23 and minutes and seconds from 0 to 59, the same limits the constructor applies, so the two members agree.

One trap deserves a remark in OnCreate. The placeholders there include day 1, month 1 and year 2012, and the comment says the log overwrites them right after creating the event. An event created some other way and never stamped therefore counts as valid and returns noon on 1 January 2012. HasValidDateTime can judge only whether the moment exists, not whether someone meant it. Changing the placeholders would alter stored data, so I document the behaviour instead.

The new boolean getter should carry the same single-byte marshalling attribute as Success, so that interop callers find both booleans alike. The file's opening comment and the one above Day should mention the new members too. What still has to be checked is how the base class reads a missing or non-numeric child; if that read throws, HasValidDateTime passes the exception on rather than returning false, while GetDateTime wraps it.

A test should pin the round trip through SetDateTime and GetDateTime with a fractional second, including the Unspecified kind. It should cover 29 February in 2012 and in 2013, month 0 and 13, year 0, hour 24 and second 60, and in each case confirm that HasValidDateTime is false exactly when GetDateTime throws. It should also confirm that Month still returns 13 after 13 is assigned, and that a newly created event reads as the placeholder moment.

@@ -2,8 +2,9 @@
  * Models one "log_event" element whose child nodes hold date and time parts, a success flag and
  * four strings; each property reads or writes one child through the base class GetData and SetData
  * helpers. OnCreate adds all eleven children with defaults, and CopyDataTo copies those same
- * eleven values. SetDateTime splits a DateTime into the six integer fields. The SelectedName
- * setter selects an instance by name instead of writing a value.
+ * eleven values. SetDateTime splits a DateTime into the six integer fields, GetDateTime joins them
+ * again and HasValidDateTime tells whether they form a real date and time. The SelectedName setter
+ * selects an instance by name instead of writing a value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Day and the other date parts are stored independently without range checks, so a value
-		/// such as 13 written to Month is kept as-is.
+		/// such as 13 written to Month is kept as-is. HasValidDateTime tells whether the parts fit
+		/// together, and GetDateTime fails when they do not.
 		/// </summary>
 		public int Day
 		{
@@ -78,6 +80,32 @@
 		{
 			get { return GetDataInt32("second"); } 
 			set { SetDataInt32("second", value); }
+		}
+
+		/// <summary>
+		/// True when the six stored parts together form a date and time that exists, so that
+		/// GetDateTime succeeds; 31 in Day with 2 in Month gives false. The placeholder date of a
+		/// newly created event counts as valid too.
+		/// </summary>
+		public Boolean HasValidDateTime
+		{
+			[return : MarshalAs(UnmanagedType.U1)]
+			get {
+				int iYear = Year;
+				int iMonth = Month;
+				// DaysInMonth throws for a year or month out of range, so these two are checked first.
+				if (iYear < DateTime.MinValue.Year || iYear > DateTime.MaxValue.Year) return false;
+				if (iMonth < 1 || iMonth > 12) return false;
+
+				int iDay = Day;
+				int iHour = Hour;
+				int iMin = Minute;
+				int iSec = Second;
+				return iDay >= 1 && iDay <= DateTime.DaysInMonth(iYear, iMonth)
+					&& iHour >= 0 && iHour <= 23
+					&& iMin >= 0 && iMin <= 59
+					&& iSec >= 0 && iSec <= 59;
+			}
 		}
 
 		public Boolean Success
@@ -115,7 +143,8 @@
 
 		/// <summary>
 		/// Sub-second precision is lost: a time of 14:07:09.500 is stored as hour 14, minute 7 and
-		/// second 9.
+		/// second 9. The Kind of the value is not stored either, so GetDateTime returns the same
+		/// clock reading as Unspecified.
 		/// </summary>
 		public void SetDateTime(DateTime dtValue)
 		{
@@ -128,6 +157,20 @@
 		}
 
 		/// <summary>
+		/// Joins the six stored parts into a DateTime of Kind Unspecified, the reverse of
+		/// SetDateTime. Parts that form no existing date and time raise an RxException instead of
+		/// being adjusted; check HasValidDateTime first to avoid that.
+		/// </summary>
+		public DateTime GetDateTime()
+		{
+			try { return new DateTime(Year, Month, Day, Hour, Minute, Second); }
+			catch (Exception ex) {
+				throw RxException.Create("Error joining the date and time parts of the event",
+					"Jalrono.Net.XmlLogEvent.cs", "Jalrono::Net::XmlLogEvent::GetDateTime", 168, ex);
+			}
+		}
+
+		/// <summary>
 		/// Each value is read from this event and written to the target one field at a time,
 		/// covering the same eleven children that OnCreate adds.
 		/// </summary>
@@ -194,7 +237,8 @@
 			try
 			{
 				// Placeholder date, time and text values are written as strings; XmlLog overwrites
-				// them right after creating the event.
+				// them right after creating the event. Until then they form a valid moment, so
+				// GetDateTime gives noon on 1 January 2012 for an event that was never stamped.
 				AddChildNode(m_xmlRoot, "day", "1");
 				AddChildNode(m_xmlRoot, "month", "1");
 				AddChildNode(m_xmlRoot, "year", "2012");
